Facilities that carry no English label on Wikidata are left out of the import, even when Wikidata holds a language-independent ("mul") name for them. Import those facilities under that name, so real sites are not lost. Facilities with an English label must keep it.

The query asks for a single label, the one whose language tag is exactly "en". TryMapIndustry reads that label as fLabel and returns null when it is absent, so the facility vanishes however good its coordinate is. Wikidata also has a default label tagged "mul", meant for names that read the same in every language, and items that have it need no separate English copy. Proper names of plants and mines are a natural fit for it, so the present filter drops facilities that do have a usable name.

I fetch the mul label in its own OPTIONAL, under its own variable, and let TryMapIndustry choose. Widening the existing filter to accept both languages would be shorter, but an item with both labels would then come back as two rows with no say over which comes first, and the extra rows would use up the page limit. With separate variables the row count holds, since an item has at most one label per language, and the preference for English is stated in one visible place. Falling back to any language at all would bring in names in arbitrary scripts and multiply rows, so I stop at mul.

Take a row for Q123 with a valid coordinate, no fLabel and a mul label of "Grube Nord". Today the name is null and the method returns null; afterwards the name is "Grube Nord" and mapping goes on to the coordinate. A row with fLabel "North Mine" and the same mul label gives "North Mine" both before and after. A row with neither label is still skipped.

The fallback name passes through the same trimming, QID-echo check and 200-character cut as an English one. The remark above the echo check speaks only of a missing English label, so it needs rewording, as does the summary of what each binding returns. Tests should pin the mul-only row, the row with both labels and the row with none. An import will probably yield more facilities than before, which is the purpose.

@@ -17,7 +17,8 @@
 /// its own SPARQL queries, and every page that yields facilities is emitted as its own batch.</para>
 ///
 /// <para>Each binding returns a coordinate (<c>P625</c>), an optional <c>P17</c>→<c>P298</c> ISO alpha-3
-/// country, an English <c>rdfs:label</c>, and an optional inception year (<c>P571</c>, a <c>+YYYY-…</c>
+/// country, an English <c>rdfs:label</c>, the language-independent <c>mul</c> label that names the facility
+/// when the English one is missing, and an optional inception year (<c>P571</c>, a <c>+YYYY-…</c>
 /// literal). Deduped per facility QID.</para>
 ///
 /// <para><b>Keyset pagination, not OFFSET.</b> Pages are walked in <c>ORDER BY ?f</c> with a
@@ -75,13 +76,14 @@
     // One SPARQL query per facility class and page. `{LASTSEEN}` is the keyset cursor (the `?f` of the
     // previous page's last row); page 1 uses the empty string, which every entity IRI sorts after.
     private const string SparqlQueryTemplate = """
-SELECT ?f ?fLabel ?coord ?iso3 ?inception WHERE {
+SELECT ?f ?fLabel ?mulLabel ?coord ?iso3 ?inception WHERE {
   ?f wdt:P31/wdt:P279* wd:{QID} .
   ?f wdt:P625 ?coord .
   FILTER(STR(?f) > "{LASTSEEN}")
   OPTIONAL { ?f wdt:P17 ?c . ?c wdt:P298 ?iso3 . }
   OPTIONAL { ?f wdt:P571 ?inception . }
   OPTIONAL { ?f rdfs:label ?fLabel . FILTER(LANG(?fLabel) = "en") }
+  OPTIONAL { ?f rdfs:label ?mulLabel . FILTER(LANG(?mulLabel) = "mul") }
 }
 ORDER BY ?f
 LIMIT {LIMIT}
@@ -278,13 +280,17 @@
 
     private static EconomyIndustry? TryMapIndustry(IReadOnlyDictionary<string, string> binding, IndustryType type)
     {
-        var name = binding.TryGetValue("fLabel", out var label) ? label.Trim() : null;
+        // The English label always wins. The "mul" label is Wikidata's default for names that read the
+        // same in every language, and stands in only when there is no English one.
+        var hasLabel = binding.TryGetValue("fLabel", out var label)
+            || binding.TryGetValue("mulLabel", out label);
+        var name = hasLabel ? label?.Trim() : null;
         if (string.IsNullOrWhiteSpace(name))
         {
             return null;
         }
 
-        // An entity without an English label echoes its QID as the label; skip it.
+        // A label that merely echoes the entity's QID is not a usable name; skip it.
         var facilityQid = ExtractQid(binding.TryGetValue("f", out var uri) ? uri : null);
         // The label is compared to the QID taken from ?f with an ordinal match, so only an exact
         // echo such as "Q123" for entity Q123 is rejected.
